Saved captures carry the camera and the capture time in their file names, but nothing in the path helpers can read those names back. Any code that lists a folder and wants to know which camera a file came from or when it was taken has to repeat the naming scheme by hand and guess where the label ends and the timestamp starts. That is fragile, because labels may contain underscores, and names renamed after a collision gain an extra suffix. I want the naming helpers to turn a saved file name back into its camera slug, capture time and extension, and to reject names they did not produce.

Today the class only goes one way. BuildFileName joins "CamSave_", a slug, an underscore and a stamp formatted as "yyyyMMdd_HHmmss" with invariant culture, then appends the extension picked by ExtensionForMime. BuildPath puts that name under root, the sanitized label and a "yyyy-MM-dd" day folder. DistinctPath may then put "_" plus 8 hex characters from a Guid in front of the extension. The prefix and both formats live only as literals inside those methods, so any reader of the names elsewhere would have to copy them and keep them in step.

The hard part of reading a name back is that the slug is not delimited. SanitizeLabel keeps underscores and turns other punctuation into underscores, and BuildFileName turns spaces into underscores as well, so "Front Door/#2" becomes the slug "Front_Door__2". Splitting on underscores therefore does not work. What is reliable is the stamp: it has a fixed width, which equals the length of its format string, 15 characters, and it always follows the slug after a single underscore. So I parse from the right: take the last 15 characters of the stem, require an underscore just before them, and parse them exactly with the same format and invariant culture. Whatever is left after the "CamSave_" prefix is the slug.

To keep the build and parse sides from drifting apart, I move the prefix, the stamp format and the day format into private constants and use them in BuildFileName and BuildPath. The strings do not change, so every name and folder produced today stays byte-for-byte the same, and the callers that build paths from a session uid or a "Phone-" id get exactly what they get now. I keep the constants private rather than public so no new surface appears beyond the parse method itself.

Names that went through DistinctPath need handling too, since storage code probably runs every saved path through it and some files will carry the suffix. I first try the stem as it is; only if that fails do I check whether the last 9 characters are an underscore plus 8 hex digits, strip them and try again. Trying the plain form first matters: a name without a suffix never has an underscore 9 characters from the end, but I would rather not lean on that coincidence. I check the hex digits with a small loop over Uri.IsHexDigit so the file does not need another import.

The result is a try-pattern method with out values for slug, capture time and extension, returning false for null or empty input, for names without the prefix, for a stamp that does not parse, and for an empty slug. Empty slugs cannot come from BuildFileName, because SanitizeLabel always falls back to "Camera", so rejecting them only filters foreign files. I pass the argument through Path.GetFileName first, so a full path works as well as a bare name. The extension comes back lowercased without its dot and is not checked against the known three; the caller can compare it with PhotoExtension and the others, which is what storage code already does with its own extension check.

The capture time comes back as a DateTime with no offset. BuildFileName writes the offset's own clock time and never records the offset, so there is nothing to rebuild a DateTimeOffset from honestly; returning DateTimeOffset would invent an offset. I say so in the doc comment, echoing the existing remark in BuildFileName that the name uses the offset's clock time.

For an example, "CamSave_Front_Door__2_20240315_081502.jpg" does nothing useful today beyond being a name. With the new method the stem is "CamSave_Front_Door__2_20240315_081502", the last 15 characters "20240315_081502" parse to 15 March 2024 08:15:02, the character before them is an underscore, and the slug is "Front_Door__2" with extension "jpg". The collided form "CamSave_Front_Door__2_20240315_081502_3fa9c012.jpg" fails the first attempt, because "081502_3fa9c012" is not a stamp, then loses "_3fa9c012" and yields the same three values. "IMG_0001.jpg" fails at the prefix check.

One limit remains: the folder label keeps spaces while the file slug has underscores, so the slug is not always equal to the folder name, and "Front Door" and "Front_Door" share a slug. That is inherent to the naming scheme and not something parsing can recover, so I return the slug as written rather than pretending to give back the original label.

Tests should pin down the round trip from BuildFileName for a label with spaces and punctuation, for each extension, and for a name passed through DistinctPath. They should also check rejection of a missing prefix, a stamp with an impossible date such as month 13, a wrong stamp width, a bare "CamSave_20240315_081502.jpg" with no slug, and null input. A further test should confirm that BuildPath still produces the same folder and file names as before.

@@ -1,7 +1,8 @@
 /*
  * Builds file names and folder paths for saved captures from a camera label, a capture time and a
  * MIME type. The label is sanitized once for the folder and again, with spaces turned to
- * underscores, for the file name, so the result is root/label/day/file.
+ * underscores, for the file name, so the result is root/label/day/file. File names built here can
+ * also be read back into their slug, capture time and extension.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,10 @@
     public const string PhotoExtension = "jpg";
     public const string VideoExtension = "mp4";
     public const string AviExtension = "avi";
+
+    private const string FilePrefix = "CamSave_";
+    private const string StampFormat = "yyyyMMdd_HHmmss";
+    private const string DayFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Example: "  Front Door/#2 " becomes "Front Door__2"; null, blank or "!!!" all yield the
@@ -55,14 +60,14 @@
         var slug = SanitizeLabel(camera, "Camera").Replace(' ', '_');
         // Uses the offset's own clock time without converting to UTC, formatted with invariant
         // culture.
-        var stamp = capturedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-        return $"CamSave_{slug}_{stamp}.{ExtensionForMime(mime)}";
+        var stamp = capturedAt.ToString(StampFormat, CultureInfo.InvariantCulture);
+        return $"{FilePrefix}{slug}_{stamp}.{ExtensionForMime(mime)}";
     }
 
     public static string BuildPath(string root, string camera, DateTimeOffset capturedAt, string mime)
     {
         var label = SanitizeLabel(camera, "Camera");
-        var day = capturedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var day = capturedAt.ToString(DayFormat, CultureInfo.InvariantCulture);
         var name = BuildFileName(camera, capturedAt, mime);
         return Path.Combine(root, label, day, name);
     }
@@ -75,4 +80,56 @@
         ? Path.Combine(Path.GetDirectoryName(path)!,
             Path.GetFileNameWithoutExtension(path) + "_" + Guid.NewGuid().ToString("N")[..8] + Path.GetExtension(path))
         : path;
+
+    /// <summary>
+    /// Reads the slug, capture time and lowercased extension back from a name made by
+    /// BuildFileName, optionally with a DistinctPath suffix. The time has no offset, because the
+    /// name only stores the clock time it was stamped with.
+    /// </summary>
+    public static bool TryParseFileName(string? fileName, out string slug, out DateTime capturedAt, out string extension)
+    {
+        slug = string.Empty;
+        capturedAt = default;
+        extension = string.Empty;
+        if (string.IsNullOrEmpty(fileName)) return false;
+
+        var name = Path.GetFileName(fileName);
+        var stem = Path.GetFileNameWithoutExtension(name);
+        if (!stem.StartsWith(FilePrefix, StringComparison.Ordinal)) return false;
+
+        // A DistinctPath suffix ("_" plus 8 hex characters) may follow the stamp.
+        if (!TrySplitStamp(stem, out var head, out capturedAt))
+        {
+            if (stem.Length < 9 || stem[^9] != '_' || !IsHex(stem[^8..])) return false;
+            if (!TrySplitStamp(stem[..^9], out head, out capturedAt)) return false;
+        }
+
+        if (head.Length <= FilePrefix.Length) return false;
+        slug = head[FilePrefix.Length..];
+        extension = Path.GetExtension(name).TrimStart('.').ToLowerInvariant();
+        return true;
+    }
+
+    private static bool TrySplitStamp(string stem, out string head, out DateTime capturedAt)
+    {
+        head = string.Empty;
+        capturedAt = default;
+        // The stamp has the same width as its format string and follows the slug's underscore.
+        var at = stem.Length - StampFormat.Length;
+        if (at < 1 || stem[at - 1] != '_') return false;
+        if (!DateTime.TryParseExact(stem[at..], StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out capturedAt)) return false;
+        head = stem[..(at - 1)];
+        return true;
+    }
+
+    private static bool IsHex(string text)
+    {
+        foreach (var c in text)
+        {
+            if (!Uri.IsHexDigit(c)) return false;
+        }
+
+        return true;
+    }
 }
